When a retained capture is blocked, its preview shows only the first blocking reason. If the template is retired and the capturing device has also lost its approval, the reviewer learns of the second problem only after clearing the first. Let a caller ask the preview for every reason that applies, one per line in the existing warning. Checks that make no sense once another has failed should stay silent rather than add misleading reasons. A preview that does not ask for this must behave exactly as today, and acceptance must still stop at its first failure.

ReadAsync runs the four review checks inside one try block: RequireScope, RequireActorAsync, RequireExactSubmission and RequireRolePrerequisites. The first InvalidOperationException ends the block, and its message becomes the warning. Everything after the failing check simply never runs, so the preview says nothing about it. For acceptance that is right, because one failure is enough to refuse. For a person deciding what to do with a capture it is thin, since a single reason does not tell them whether clearing it would be worth the effort.

RequireScope makes this worse than the four calls suggest, because it answers two separate questions. It first establishes that the capture belongs to a published occurrence and week, and it ends by asking whether that week's template is still released. A retired template therefore looks the same to ReadAsync as a capture that matches no task at all. In both cases no occurrence or template comes back, so nothing that depends on them could run afterwards, even if I caught the exception at each call.

So there are two pieces to the work. The release question moves into its own method, RequireReleased, which takes the data and the template. ReadAsync then runs each check on its own and gathers the messages in a list. A new boolean, everyReason, decides whether the list may grow past its first entry. AcceptAsync calls RequireReleased immediately after RequireScope, which is the position the release question has today, so it meets the same conditions in the same order and still throws at the first one that fails.

I considered always gathering everything and having no option. That would alter the warning text for existing callers, and some of them may well show it in a single line or treat it as one sentence. I also considered returning a list on the preview object. ReservationReviewPreview is declared elsewhere, and its constructor already receives one nullable string for the warning, so joining the messages with Environment.NewLine fits the shape that exists. With a single message the join returns that message unchanged, and with none the warning stays null.

The option arrives as a second ReadAsync that takes the boolean before the token, and the two-parameter form forwards to it with false. Placing an optional boolean after the token would also compile for ordinary calls, but it puts the token in the middle and changes the signature that anything passing the method as a delegate relies on. Nothing about construction changes either: LanSyncService builds the workflow in CreateReservationReviewWorkflow, and that code needs no new argument.

The main question is which checks remain meaningful after another has failed. RequireActorAsync takes the record, the data and the ownership, none of which come from the scope check, so it can always run. RequireExactSubmission takes the data, the submission and the retained bytes, so it is equally independent. RequireReleased needs the template, so it runs only when the scope check has produced one. These three rules follow directly from the arguments at the call sites.

RequireRolePrerequisites needs more care. It takes the occurrence and the template, so it cannot run without a scope. It also should not run when the field is already occupied: asking whether a capture is the right next signing step while another one holds the same field would probably yield a second complaint that only restates the first. It may also lean on the stored copy being identical to the retained one, which only the exact submission check establishes. So I run it only when the scope is known and RequireExactSubmission has passed. A retired template or a refused device does not hold it back, because those facts say nothing about signing order.

Take a capture that matches its task, whose template has TabletDisabled set and whose device the actor check refuses. Under the present lines, RequireScope throws and the warning is "The template is retired or not released. The original evidence is retained." with no word about the device. Under the new lines the two-parameter call gives that same text. With everyReason true, the warning holds that sentence, then a line break, then the actor check's message, and if the field is free any complaint about signing order follows on a third line.

Now take a capture whose record key differs from the one rebuilt for its published task, in a field that another submission already holds, from a device in good standing. Today the warning is "The capture does not match the exact published task scope." and nothing more. With everyReason true, that line is followed by the message from RequireExactSubmission. Neither RequireReleased nor RequireRolePrerequisites contributes, because no validated template exists for them to judge.

One detail of the default path deserves attention. The document used for the display name and area is first found by a loose match, and it is replaced by the validated template only once RequireScope returns. Today a retired template means RequireScope throws, so the loosely matched one stays. If I replaced the document as soon as the narrower scope check passed, a retired template could in principle change what the preview shows. I therefore replace it only after RequireReleased has passed as well, and the comment above the loose match says so.

Exception handling keeps its present boundary. Only an InvalidOperationException turns into a reason; anything else, cancellation included, leaves ReadAsync as it does now. In the fuller mode, though, an exception of another type from a later check would discard reasons already gathered. I accept that, since such an exception signals something other than a blocked capture. SigningStepRejectedException is the one worth confirming: it is probably derived from InvalidOperationException, because otherwise signing-order problems would not reach the warning today either.

The output confirmation needs no new rule. It still requires the submission to be already saved and the warning to be null, and the warning is null exactly when no reason was gathered. Asking for every reason cannot turn a blocked preview into a confirmed one or the reverse, because the extra checks run only once at least one reason is already present. The cost of the option is likewise confined to blocked captures: the actor lookup may run where it would otherwise have been skipped, under the ownership that the preview already holds.

For the gathering itself I prefer a local function inside ReadAsync to a separate helper type. It needs the list and the flag, both of which live there, and nothing else would use it. PassesAsync takes a check that returns a task and reports whether it passed, and a one-line companion adapts the checks that return nothing. The skip rule sits at the top of PassesAsync, so the default mode stops after the first reason without each call having to repeat that condition.

Tests should pin down both modes with the same captures. A retired template with a refused device should give one sentence by default and two lines when every reason is asked for, in check order. An occupied field should never be accompanied by a signing-order message. A scope mismatch should still report an occupied field in the fuller mode. A clean capture should give a null warning either way. Finally, AcceptAsync on the doubly blocked capture should throw with the retired-template message, which shows that moving the release question has not altered the order of refusal.

@@ -2,8 +2,9 @@
  * Reviews retained LAN capture evidence on the host: it lists records that need review, previews
  * one with any blocking reason as a warning, and accepts one by handing it to the PC delivery
  * service. Preview and acceptance both load the body through ReadBodyAsync, then run RequireScope,
- * RequireActorAsync, RequireExactSubmission and RequireRolePrerequisites in that order. Preview
- * turns an InvalidOperationException into a warning, while acceptance lets every failure
+ * RequireReleased, RequireActorAsync, RequireExactSubmission and RequireRolePrerequisites in that
+ * order. Preview turns an InvalidOperationException into a warning, and on request goes on to
+ * gather the reasons of the later checks as well, while acceptance lets every failure
  * propagate. Acceptance holds the shared receive gate and then the asset ownership, and releases
  * them in reverse order. It succeeds only after the saved store holds a byte-identical copy of the
  * capture inside an output file whose hash matches.
@@ -70,7 +71,18 @@
         return Array.AsReadOnly((await evidence.ListAllEvidenceAsync(token)).Where(record => record.NeedsReview).ToArray());
     }
 
-    public async Task<ReservationReviewPreview> ReadAsync(string evidenceId, CancellationToken token = default)
+    /// <summary>
+    /// Previews one retained capture. The warning holds the first blocking reason only.
+    /// </summary>
+    public Task<ReservationReviewPreview> ReadAsync(string evidenceId, CancellationToken token = default) =>
+        ReadAsync(evidenceId, everyReason: false, token);
+
+    /// <summary>
+    /// Previews one retained capture. When <paramref name="everyReason"/> is true, the warning
+    /// holds every blocking reason that applies, one per line and in check order. A check that
+    /// depends on the result of a failed one is left out.
+    /// </summary>
+    public async Task<ReservationReviewPreview> ReadAsync(string evidenceId, bool everyReason, CancellationToken token = default)
     {
         RequireHost(token);
         var (record, submission, bytes) = await ReadBodyAsync(evidenceId, token);
@@ -80,30 +92,44 @@
             JsonDocumentStore owned = workspace.WithAssetOwnership(ownership);
             LANBEVIADataSet data = await owned.LoadAsync(token);
             // The template is first matched loosely by revision and document id, so the preview
-            // can still show a name and area even when RequireScope later fails. On success it is
-            // replaced by the validated template.
+            // can still show a name and area even when RequireScope or RequireReleased later
+            // fails. Once both pass it is replaced by the validated template.
             LANBEVIADocument? document = data.RecurringWeekSnapshots
                 .FirstOrDefault(week => week.Key.TemplateRevision == record.Key.TemplateRevision &&
                                        week.Template.Id == record.Key.DocumentId)?.Template;
             bool alreadySaved = data.RecurringTaskSubmissions.Any(item => item.Id == submission.Id);
-            string? warning = null;
-            // The checks run in the same order as in AcceptAsync. Only an
-            // InvalidOperationException becomes a warning; other exception types from these checks
-            // propagate to the caller.
-            try
+            List<string> reasons = new();
+            // Only an InvalidOperationException becomes a reason; other exception types from these
+            // checks propagate to the caller. After the first reason the remaining checks are
+            // skipped, unless the caller asked for every reason.
+            async Task<bool> PassesAsync(Func<Task> check)
             {
-                RecurringTaskOccurrence occurrence;
-                LANBEVIADocument template;
-                (occurrence, template) = RequireScope(data, record, submission);
-                document = template;
-                await RequireActorAsync(record, data, ownership, token);
-                RequireExactSubmission(data, submission, bytes);
-                RequireRolePrerequisites(data, occurrence, template, submission);
+                if (reasons.Count > 0 && !everyReason) return false;
+                try
+                {
+                    await check();
+                    return true;
+                }
+                catch (InvalidOperationException exception)
+                {
+                    reasons.Add(exception.Message);
+                    return false;
+                }
             }
-            catch (InvalidOperationException exception)
-            {
-                warning = exception.Message;
-            }
+            Task<bool> PassesRuleAsync(Action rule) => PassesAsync(() => { rule(); return Task.CompletedTask; });
+
+            // The checks run in the same order as in AcceptAsync.
+            (RecurringTaskOccurrence Occurrence, LANBEVIADocument Template)? scope = null;
+            await PassesRuleAsync(() => { scope = RequireScope(data, record, submission); });
+            if (scope is { } found && await PassesRuleAsync(() => RequireReleased(data, found.Template)))
+                document = found.Template;
+            await PassesAsync(() => RequireActorAsync(record, data, ownership, token));
+            bool fieldIsFree = await PassesRuleAsync(() => RequireExactSubmission(data, submission, bytes));
+            // The signing order can only be judged for a known task whose field is not held by
+            // another or conflicting capture.
+            if (fieldIsFree && scope is { } target)
+                await PassesRuleAsync(() => RequireRolePrerequisites(data, target.Occurrence, target.Template, submission));
+            string? warning = reasons.Count == 0 ? null : string.Join(Environment.NewLine, reasons);
             // Output is reported as confirmed only when the submission is already stored, no check
             // raised a warning, and HasOutputAsync finds an output file whose hash matches.
             bool outputConfirmed = alreadySaved && warning is null && await HasOutputAsync(data, submission.Id, token);
@@ -136,6 +162,7 @@
                 var (record, submission, bytes) = await ReadBodyAsync(evidenceId, token);
                 LANBEVIADataSet data = await owned.LoadAsync(token);
                 (RecurringTaskOccurrence occurrence, LANBEVIADocument template) = RequireScope(data, record, submission);
+                RequireReleased(data, template);
                 await RequireActorAsync(record, data, ownership, token);
                 RequireExactSubmission(data, submission, bytes);
                 RequireRolePrerequisites(data, occurrence, template, submission);
@@ -232,18 +259,22 @@
             week.Template.Areas.SingleOrDefault(field => field.Id == expected.AreaId)?.Kind is not
                 (SignatureAreaKind.Signature or SignatureAreaKind.Done))
             throw new InvalidOperationException("The capture does not match the exact published task scope.");
+        return (occurrence, week.Template);
+    }
+
+    private static void RequireReleased(LANBEVIADataSet data, LANBEVIADocument template)
+    {
         // If the week's template is missing from Documents, it is appended to a copy of the data
         // so the withdrawal policy can evaluate it. The loaded data itself is left unchanged.
-        LANBEVIADataSet current = data.Documents.Any(item => item.Id == week.Template.Id)
-            ? data : data with { Documents = data.Documents.Append(week.Template).ToArray() };
+        LANBEVIADataSet current = data.Documents.Any(item => item.Id == template.Id)
+            ? data : data with { Documents = data.Documents.Append(template).ToArray() };
         // The template must be able to start new work, must not require captured-evidence review
         // for a "signed" operation, and must not be a private draft, tablet-disabled or
         // superseded.
-        if (!PublishedDocumentWithdrawalPolicy.CanStartNewWork(current, week.Template) ||
-            PublishedDocumentWithdrawalPolicy.RequiresCapturedEvidenceReview(current, new SyncQueueItem { DocumentId = week.Template.Id, Operation = "signed" }) ||
-            week.Template.IsPrivateDraft || week.Template.TabletDisabled || week.Template.SupersededByDocumentId.HasValue)
+        if (!PublishedDocumentWithdrawalPolicy.CanStartNewWork(current, template) ||
+            PublishedDocumentWithdrawalPolicy.RequiresCapturedEvidenceReview(current, new SyncQueueItem { DocumentId = template.Id, Operation = "signed" }) ||
+            template.IsPrivateDraft || template.TabletDisabled || template.SupersededByDocumentId.HasValue)
             throw new InvalidOperationException("The template is retired or not released. The original evidence is retained.");
-        return (occurrence, week.Template);
     }
 
     private async Task RequireActorAsync(TaskReservationEvidence record, LANBEVIADataSet data, DocumentAssetTransaction.Ownership ownership, CancellationToken token)
